Pressing close on the 3D model view is accepted in any state. A second press while the view is already closing locks the main buttons and runs the caller's close callback again. A press during the opening fade-in cuts that fade off and skips its button unlock.

Each opening should close at most once, with a single callback. A press during the fade-in should not be lost: the view should finish fading in and then close by itself, with the callback running at that point. Presses while closing or after closing should do nothing. Closing at other times should behave as it does today.

OnClickClose never looks at m_Mode. Whatever the view is doing, it locks the buttons on m_Base, plays the "FadeOut" clip, sets the mode to CLOSE and runs m_CloseFunc if there is one. That is right when the view is fully open in UPDATE, and questionable in most other modes, because the rest of the class is a step machine that expects each step to finish before the next begins.

The simplest failure is a double press. With the view in UPDATE, the first press calls LockButton once, moves to CLOSE and runs the callback. A second press before the fade-out ends goes through the same lines, so LockButton and the callback have each run twice for one closing. The picture book window passes a View3DClose callback, and a handler like that is probably written to run once per opening. A press in CLOSE2 is worse, since it puts the mode back to CLOSE and sends the view through its closing step again.

The second failure is a press during the fade-in. The FADE_IN step is where UnlockButton is called before the mode becomes UPDATE. If a press sets the mode to CLOSE first, that unlock never happens, while OnClickClose has added another LockButton. Whether this leaves the buttons stuck depends on whether LockButton counts its calls, which still has to be checked in PainSys. I would rather keep the calls paired than rely on it being a plain switch. Starting "FadeOut" over a half-finished fade-in probably also makes the screen jump visibly.

So the decision belongs in OnClickClose, based on the mode. In CLOSE, CLOSE2 and DONE the press has nothing left to ask for and is ignored. In FADE_IN I only record it in m_CloseRequested. Otherwise closing starts at once, through BeginClose, which keeps the existing body: lock, fade, mode, callback. The double press then gives one LockButton and one callback, because the second press finds m_Mode at CLOSE and falls into the ignored cases.

For the fade-in press, the mode stays FADE_IN and the clip runs to its end. The step then calls UnlockButton, sets UPDATE, sees m_CloseRequested and calls BeginClose, which locks again and moves to CLOSE in the same pass. The unlock and lock sit next to each other, so the opening lock is released before the closing one is taken, and the pairing holds whether the lock is a counter or a flag. Skipping both calls would also work, but it would make the lock's state depend on which route led into the closing.

I considered simply dropping a press made during the fade-in. It is less code, but the user would press close, see nothing happen and have to press again. The price of remembering it is that the callback runs when the closing really starts instead of at the moment of the press. For a press in UPDATE the callback still runs right away, so the existing comment about its timing moves to BeginClose, where it stays true.

FADE_OUT needs some care. I leave it on the immediate path, as now, and do not hold the press there: that step may wait for more than a clip, so a held request could wait with it. The flag also must not outlive its opening. BeginClose clears it when the request is used, and SetData clears it too, in case the view is given new data while a request is still pending. Otherwise the next model could close itself as soon as it had faded in.

A test should pin down three things with a counting callback. Two calls to OnClickClose from UPDATE run the callback once. One or more calls during FADE_IN run it zero times until the fade ends, then exactly once, with the mode going on to CLOSE. And calling SetData after a held press gives an opening that reaches UPDATE and stays there. Counting LockButton and UnlockButton in the first two cases would guard the pairing as well.

@@ -49,6 +49,11 @@
 	
 	private Func<bool> m_CloseFunc;
 
+	/// <summary>
+	/// Set when close is pressed during the fade-in; the view then closes once that fade has ended.
+	/// </summary>
+	private bool m_CloseRequested;
+
     public override void Awake()
     {
 		base.Awake();
@@ -76,6 +81,7 @@
 		m_Base = CommonSys.GetSystem() as PainSys;
 		m_Mode = MODE.FADE_OUT;
 		m_CloseFunc = iCloseFunc;
+		m_CloseRequested = false;
 		
 		m_AudioListener.enabled = false;
 		
@@ -160,6 +166,12 @@
 		    		m_Base.UnlockButton();
 		    	}
 				m_Mode = MODE.UPDATE;
+				
+				// A close pressed during the fade-in was held back until now.
+				if( m_CloseRequested )
+				{
+					BeginClose();
+				}
 			}
 			break;
 		// Input handling for the model view runs only in this mode.
@@ -207,10 +219,32 @@
 	}
 
 	/// <summary>
+	/// Closes the view at most once per opening. A press during the fade-in is remembered and
+	/// carried out when that fade ends; a press while closing or after closing is ignored.
+	/// </summary>
+	public void OnClickClose()
+	{
+		switch( m_Mode )
+		{
+		case MODE.FADE_IN:
+			// Buttons are still locked by the opening; FixedUpdate unlocks them before closing.
+			m_CloseRequested = true;
+			break;
+		case MODE.CLOSE:
+		case MODE.CLOSE2:
+		case MODE.DONE:
+			break;
+		default:
+			BeginClose();
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// The close callback runs right away, before the fade-out completes and before the main system
 	/// is restored.
 	/// </summary>
-	public void OnClickClose()
+	private void BeginClose()
 	{
 		if( m_Base != null ) {
 			m_Base.LockButton();
@@ -218,6 +252,7 @@
 		m_ViewFade.animation.Play( "FadeOut" );
     	m_ViewFade.animation["FadeOut"].speed = FADE_IN_TIME;
     	
+    	m_CloseRequested = false;
     	m_Mode = MODE.CLOSE;
     	
     	if(m_CloseFunc!=null)
